A message part built for sending takes a validity period and a status-report choice, but then throws both away. Nothing on the part shows how long the service centre should keep it or whether a delivery report was asked for. So the code that writes the outgoing PDU cannot honour what the caller chose, and a call such as CreatePdus with OneWeek has no effect. Each part should keep both choices and expose them, along with the values the SMS-SUBMIT needs for them. Those values are the relative validity-period octet, the time it stands for, and a first octet that carries the right flags.

The constructor of PduMessage takes seven arguments, `period` and `statusReport` among them. Its body copies the address, the text and the three concatenation numbers, derives `myIsConcatenated`, and sets the type and the time. It never touches `period` or `statusReport`, and the class has no field for either. The callers already do the work of passing these values. TextMessage builds each part with `new PduMessage(myAddress, eb, 7, splitList.Count, sequenceNumber, period, myStatusReport)`, and the test calls `CreatePdus(MessageValidityPeriod.OneWeek)`. So the intent is plain: the part is meant to remember them. Right now those choices die at the constructor.

The fix that rests on this class's own job is to keep both values on the part and make them readable. The part should also give the two encoded values that an SMS-SUBMIT actually carries for them. I don't want the assembler of the PDU to repeat the GSM 03.40 rules for the validity octet and the flag bits somewhere else. The part is the natural owner of that knowledge, because it already knows whether it is concatenated.

I'll add two fields, `myValidityPeriod` and `myStatusReport`, and set them in the constructor next to the other assignments. I'll expose them as `ValidityPeriod` and `StatusReportRequested`, with public getters and internal setters. That follows the pattern the other settable properties of PduMessage use, where the getter is public and the setter is internal. TextMessage already adjusts `IsConcatenated`, `NumberOfPackets` and `SequenceNumber` after construction, so an internal setter keeps the same freedom for these two.

For the validity octet I use the relative format of TP-VP, and the enum maps onto it directly. Values 0 to 143 mean (VP + 1) times 5 minutes. Values 144 to 167 mean 12 hours plus (VP − 143) times 30 minutes. Values 168 to 196 mean (VP − 166) days, and 197 to 255 mean (VP − 192) weeks. OneHour becomes 11, since (11 + 1) × 5 = 60 minutes. TwelveHours becomes 143, since 144 × 5 = 720 minutes. OneDay becomes 167, since 12 hours plus 24 × 30 minutes is 24 hours. OneWeek becomes 173, since 173 − 166 = 7 days. Maximum becomes 255, which is 63 weeks and the longest the relative format holds. A private static `OctetOf` does that mapping, and the public `ValidityPeriodOctet` returns it for the stored period.

I also want the reverse: `ValidityDuration`, the TimeSpan the octet stands for. It lets a test or a user interface check the mapping by meaning rather than by magic numbers. A private static `DurationOf` decodes any octet by the same four ranges. Its comparisons are inclusive at 143, 167 and 196, which matches the boundaries above. For the example of OneWeek, the octet is 173. That is above 167 and at most 196, so the duration is TimeSpan.FromDays(7). For OneDay the octet is 167, which falls in the second range and gives 12 hours plus 24 × 30 minutes, exactly one day.

The switch in `OctetOf` needs a default. The enum has five members, and I map the last one, Maximum, through the default branch to 255. That way a value cast from an out-of-range integer also ends up at the longest period instead of throwing. I don't want the constructor or any getter to start raising exceptions that callers never saw before. Today an odd enum value passes through silently, and with this change it still does, but it now gets a sensible octet.

The first octet of an SMS-SUBMIT carries four things here. TP-MTI is 01 in the low bits. TP-VPF is 10 for relative format, which is bit 4, 0x10. TP-SRR is bit 5, 0x20. TP-UDHI is bit 6, 0x40, and it is set whenever user data starts with a header, which the concatenation information element needs. I'll name these bits as private constants in the class rather than leave bare hex in an expression. `FirstOctet` combines them. It always sets 0x01 | 0x10, adds 0x20 when a report is asked for, and adds 0x40 when the part is concatenated.

One subtle point is where the concatenation flag comes from. TextMessage does `pm.IsConcatenated = concatenated;` after constructing the part, so the value set in the constructor can be overwritten. I therefore compute `FirstOctet` from `myIsConcatenated` at read time rather than caching it in the constructor. That way it reflects whatever the builder finally decided. The same reasoning is why `ValidityPeriodOctet` and `ValidityDuration` are computed from the field on each read instead of being stored.

Here are two examples. A short single-part message built with OneWeek and no status report today gives a part whose period is simply lost. After the change, `ValidityPeriod` is OneWeek and `ValidityPeriodOctet` is 173. `ValidityDuration` is seven days, and `FirstOctet` is 0x11, or 17 decimal. A long text split into three parts, built with OneHour and a status report requested, gives per part an octet of 11 and a duration of 60 minutes. Each part's `FirstOctet` is 0x01 | 0x10 | 0x20 | 0x40 = 0x71, or 113, because `myIsConcatenated` is true for `numberOfPackets` of 3.

I considered putting the octet logic on the enum side as a static helper outside the class. But PduMessage is the only type that needs it, and the first octet depends on instance state anyway. Keeping both together and private, with only the results public, keeps the surface small.

Nothing existing changes. The constructor signature stays the same, every current property returns what it did, and the text, address and concatenation numbers are untouched. EncodedBytes is not involved. The comments need care. The enum's summary currently says only "Relative validity period of a message to send", so I'll expand it to say it is the TP-VP in relative format, and I'll document each member with the time it means. The class summary says a PDU is "a part of a text message with its address and concatenation data". That becomes incomplete once the part carries delivery options, so I'll mention the validity period and the status report there too.

Tests should pin down the five enum-to-octet pairs (11, 143, 167, 173, 255) and the matching durations: one hour, twelve hours, one day, seven days, and 63 weeks. They should also check `FirstOctet` for the four combinations of status report and concatenation: 0x11, 0x31, 0x51 and 0x71. A good extra case is a part whose `IsConcatenated` is set to false after construction with several packets, whose first octet must drop the 0x40 bit. Finally, a test through `CreatePdus(MessageValidityPeriod.OneWeek)` should show that every produced part reports OneWeek, which proves the value now survives the constructor.

@@ -21,13 +21,21 @@
         Ucs2
     }
 
-    /// <summary>Relative validity period of a message to send.</summary>
+    /// <summary>
+    /// Relative validity period of a message to send: how long the service centre keeps
+    /// trying to deliver it (TP-VP in relative format).
+    /// </summary>
     public enum MessageValidityPeriod
     {
+        /// <summary>One hour.</summary>
         OneHour,
+        /// <summary>Twelve hours.</summary>
         TwelveHours,
+        /// <summary>One day.</summary>
         OneDay,
+        /// <summary>One week.</summary>
         OneWeek,
+        /// <summary>The longest the relative format holds: 63 weeks.</summary>
         Maximum
     }
 
@@ -98,10 +106,17 @@
     }
 
     /// <summary>
-    /// One SMS PDU: a part of a text message with its address and concatenation data.
+    /// One SMS PDU: a part of a text message with its address and concatenation data,
+    /// and, for a message to send, its validity period and status report request.
     /// </summary>
     public class PduMessage
     {
+        // SMS-SUBMIT first octet: TP-MTI, TP-VPF (relative format), TP-SRR and TP-UDHI bits.
+        private const int SubmitMessageType = 0x01;
+        private const int RelativeValidityFormat = 0x10;
+        private const int StatusReportRequest = 0x20;
+        private const int UserDataHeader = 0x40;
+
         private string myAddress;
         private string myText;
         private MessageType myType;
@@ -112,6 +127,8 @@
         private int myReferenceNumber;
         private int myNumberOfPackets;
         private int mySequenceNumber;
+        private MessageValidityPeriod myValidityPeriod;
+        private bool myStatusReport;
 
         internal PduMessage(string address, EncodedBytes bytes, int referenceNumber, int numberOfPackets, int sequenceNumber,
             MessageValidityPeriod period, bool statusReport)
@@ -124,6 +141,8 @@
             myIsConcatenated = numberOfPackets > 1;
             myType = MessageType.StoredUnsent;
             myDateTime = DateTime.Now;
+            myValidityPeriod = period;
+            myStatusReport = statusReport;
         }
 
         public string Address { get { return myAddress; } }
@@ -168,5 +187,66 @@
             get { return mySequenceNumber; }
             internal set { mySequenceNumber = value; }
         }
+
+        /// <summary>How long the service centre is asked to keep the message.</summary>
+        public MessageValidityPeriod ValidityPeriod
+        {
+            get { return myValidityPeriod; }
+            internal set { myValidityPeriod = value; }
+        }
+
+        /// <summary>Whether a status report is asked for when the message is delivered.</summary>
+        public bool StatusReportRequested
+        {
+            get { return myStatusReport; }
+            internal set { myStatusReport = value; }
+        }
+
+        /// <summary>The TP-VP octet for the validity period in relative format.</summary>
+        public int ValidityPeriodOctet
+        {
+            get { return OctetOf(myValidityPeriod); }
+        }
+
+        /// <summary>The time the validity period octet stands for.</summary>
+        public TimeSpan ValidityDuration
+        {
+            get { return DurationOf(ValidityPeriodOctet); }
+        }
+
+        /// <summary>
+        /// The first octet of the SMS-SUBMIT: message type, relative validity format, the status
+        /// report request and, for a part of a concatenated message, the user data header flag.
+        /// </summary>
+        public int FirstOctet
+        {
+            get
+            {
+                int octet = SubmitMessageType | RelativeValidityFormat;
+                if (myStatusReport) octet |= StatusReportRequest;
+                if (myIsConcatenated) octet |= UserDataHeader;
+                return octet;
+            }
+        }
+
+        private static int OctetOf(MessageValidityPeriod period)
+        {
+            switch (period)
+            {
+                case MessageValidityPeriod.OneHour: return 11;      // (11 + 1) * 5 minutes
+                case MessageValidityPeriod.TwelveHours: return 143; // (143 + 1) * 5 minutes
+                case MessageValidityPeriod.OneDay: return 167;      // 12 hours + (167 - 143) * 30 minutes
+                case MessageValidityPeriod.OneWeek: return 173;     // (173 - 166) days
+                default: return 255;                                // (255 - 192) weeks, the maximum
+            }
+        }
+
+        private static TimeSpan DurationOf(int octet)
+        {
+            if (octet <= 143) return TimeSpan.FromMinutes((octet + 1) * 5);
+            if (octet <= 167) return TimeSpan.FromHours(12) + TimeSpan.FromMinutes((octet - 143) * 30);
+            if (octet <= 196) return TimeSpan.FromDays(octet - 166);
+            return TimeSpan.FromDays((octet - 192) * 7);
+        }
     }
 }
